Paged project results make their consumers do page arithmetic. The project list result gives a row total and a page size but never says how many pages there are. The lookup page takes its page total from whoever builds it, says nothing about earlier or later pages, and needs every count repeated when only the items change type.

The list result should report its page total. A lookup page should say whether pages exist before and after it, be buildable from a page size, and keep its counts when its items are converted. Existing construction and counts must keep working unchanged.

Two shapes here carry a page of projects, and they disagree about what a page knows. ProjectPagedLookupPage<T> has a TotalPages value, but it is only a constructor argument, so every place that builds one has to work it out first. ProjectListPageResultDto has TotalCount, PageIndex and PageSize and no page total, so whoever draws a pager from it has to do the division. Both gaps have the same cause: the rule that turns a row total and a page size into a page total has no home next to these types.

The lookup record has a second awkwardness. TotalCount, TotalPages and CurrentPage are three ints in a row, so the compiler accepts them in any order. A `with` expression can replace the items but cannot change T, so turning a page of one item type into a page of another means calling the constructor again and retyping all three numbers. With 45 matches over 3 pages, swapping the first two arguments gives a page that claims 3 matches over 45 pages, and nothing complains.

I want the rule in one small static class, ProjectPageCounts, with both shapes relying on it. A private calculation inside ProjectListPageResultDto would serve the list but leave the lookup side doing its own sums. A shared paging base class would tie together a positional record and a mutable class that name their position differently, CurrentPage against PageIndex, for the sake of one number. A static method on the generic record would also work, but callers would have to spell out T, whereas a generic method on a non-generic class infers it from the list.

For the list result I make TotalPages a computed property without a setter. PageSize and TotalCount are ordinary settable properties, so a stored total could go stale if either is assigned afterwards. A value derived on each read cannot. Take TotalCount 45 and PageSize 20: today the result offers just those two numbers, and with the property it also reports 3. With TotalCount 40 and the same size it reports 2, which is the boundary where a careless formula gives an extra page.

Because the property will probably be read by a serializer, it must not throw. A ProjectListPageResultDto that is created and never given a PageSize has 0 there, and a plain division would turn a harmless object into a failure while it is being written out. So CountPages deals with the odd inputs first: no rows means 0 pages, and rows with a zero or negative page size count as a single page. One page is the honest reading of rows that were never split up.

The obvious rounding-up formula adds the page size to the total before dividing, and that can overflow if someone asks for everything with a huge page size. Subtracting one from the total, dividing and adding one back avoids this, and it is safe because the zero case has already returned. For 45 and 20 that is 44 / 20, which is 2, plus 1. For 40 and 20 it is 39 / 20, which is 1, plus 1.

On the lookup record the existing positional parameters keep their names, types and order, so any current constructor call or deconstruction still compiles and TotalPages still holds exactly what was passed. I add HasPreviousPage and HasNextPage as computed members. A page built with 45 items in total, 3 pages and current page 3 now says there is a previous page and no next one. For an empty result with 0 pages both are false even if page 4 was requested, since there is nothing to go back to.

Those two flags depend on CurrentPage counting from 1. The pairing of CurrentPage with TotalPages makes that the natural reading, and I state it in the record's summary, but it is an inference and the places that fill the record still have to be checked. I am more careful with PageIndex: the name hints at counting from 0, yet nothing beside it settles the matter. So I give the list result no previous or next flags, and TotalPages does not use the index at all.

ConvertItems covers the change of item type. It runs the conversion over Items and carries the three numbers across itself, so no caller has to retype them. ToLookupPage covers the first construction: it takes the row total, current page and page size and fills in TotalPages from the shared rule. Code that already computes its own total may go on doing so. Moving it to ToLookupPage is a separate step, and worth a look at how it treats an empty result today, because the shared rule answers 0 there.

There are visible side effects to accept. Serialized list results probably gain one field and lookup pages two, which a tolerant client ignores but an exact comparison of the output would notice. The record's generated ToString will print the two flags as well. Its equality is unaffected, because that compares the stored values and the flags store nothing. The opening comment also needs to mention the new class.

Tests should pin CountPages at 0, 1, 40, 41 and 45 rows with a page size of 20, then at a page size of 0 and at int.MaxValue. For the list result, one case should change PageSize after construction and see TotalPages follow. For the lookup page I would check the flags on the first, middle and last page and on an empty result, and check that ConvertItems keeps item order and all three numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the project shapes passed in and out of the application layer. ProjectDto carries full
  * detail with nested approvals and fee history. ProjectListDto is a flat row. ProjectListFilter
- * checks one list filter, the page records hold paged rows with their counts, and ProjectSimpleDto
- * carries only an id, a name and a flag.
+ * checks one list filter, the page shapes hold paged rows with their counts, and ProjectSimpleDto
+ * carries only an id, a name and a flag. ProjectPageCounts holds the one rule that turns a row
+ * total and a page size into a page total.
  */
 using System.ComponentModel.DataAnnotations;
 using CertAdmin.Application.Common.ListPages;
@@ -81,12 +82,34 @@
     }
 }
 
+/// <summary>
+/// One page of lookup items. CurrentPage counts from 1, so the last page has the number TotalPages.
+/// </summary>
 public sealed record ProjectPagedLookupPage<T>(
     List<T> Items,
     int TotalCount,
     int TotalPages,
-    int CurrentPage);
+    int CurrentPage)
+{
+    /// <summary>
+    /// Always false for an empty result, whatever page was asked for.
+    /// </summary>
+    public bool HasPreviousPage => TotalPages > 0 && CurrentPage > 1;
 
+    public bool HasNextPage => CurrentPage < TotalPages;
+
+    /// <summary>
+    /// Gives the same page with every item converted. The counts and the position carry over.
+    /// </summary>
+    public ProjectPagedLookupPage<TResult> ConvertItems<TResult>(Converter<T, TResult> convert)
+    {
+        return new ProjectPagedLookupPage<TResult>(Items.ConvertAll(convert), TotalCount, TotalPages, CurrentPage);
+    }
+}
+
+/// <summary>
+/// One page of the project list. TotalCount is the row total over all pages, not the size of Rows.
+/// </summary>
 public class ProjectListPageResultDto
 {
     /// <summary>
@@ -96,6 +119,11 @@
     public int TotalCount { get; set; }
     public int PageIndex { get; set; }
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// Worked out from TotalCount and PageSize on each read, so it always matches them.
+    /// </summary>
+    public int TotalPages => ProjectPageCounts.CountPages(TotalCount, PageSize);
 }
 
 public class ProjectSimpleDto
@@ -109,3 +137,37 @@
     /// </summary>
     public bool? ControlProject { get; set; }
 }
+
+/// <summary>
+/// Keeps the page total rule in one place, so the list page and the lookup page agree on it.
+/// </summary>
+public static class ProjectPageCounts
+{
+    /// <summary>
+    /// No rows give no pages. Rows with a zero or negative page size count as a single page, so a
+    /// result that was never given a page size can still be read.
+    /// </summary>
+    public static int CountPages(int totalCount, int pageSize)
+    {
+        if (totalCount <= 0)
+        {
+            return 0;
+        }
+
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+
+        // Adding pageSize to totalCount before dividing could overflow for a very large page size.
+        return (totalCount - 1) / pageSize + 1;
+    }
+
+    /// <summary>
+    /// Builds a lookup page from a page size, so the caller does not work out TotalPages itself.
+    /// </summary>
+    public static ProjectPagedLookupPage<T> ToLookupPage<T>(List<T> items, int totalCount, int currentPage, int pageSize)
+    {
+        return new ProjectPagedLookupPage<T>(items, totalCount, CountPages(totalCount, pageSize), currentPage);
+    }
+}
